CodeEditorWindow does not keep its editor's highlighting in step with the SyntaxHighlighting property. Changing the name from "C#" to an empty, whitespace or null value leaves the text coloured as C#, although the property says no highlighting is chosen. A name that arrives before the editor element exists is dropped and never applied later. We want the editor to follow the property: a blank value should return it to the highlighting it had before any name was applied, and an early name should take effect once the window is built. Non-blank names set later must behave as today.

The SyntaxHighlighting dependency property is supposed to describe how the editor colours its text, but the only code that carries its value to the editor is the static change callback, and that callback has two early returns. Each of them throws information away. After either one, the property holds one thing and the editor shows another, and nothing in the callback records that a mismatch now exists.

The first return covers the case where the Editor element is null. The comment there says plainly that a name set at that point is not applied. A dependency property callback runs only when the value changes, so once that moment has passed there is no second chance unless somebody assigns a different name. The constructor calls InitializeComponent and then goes straight on to the title and text, so it does not pick up the missed name either.

This matters most for a name supplied by the window's own markup or by a style. Attributes on the root element are probably processed before the named child is connected, so the callback would see no Editor. The caller in MetroDialogService constructs the window with a title and a message, so anything it assigns on the finished object comes after InitializeComponent and already finds the element in place.

The second return covers null, empty and whitespace names. For the initial state that is harmless, because the default is an empty string and nothing has been applied yet. For a later change it is wrong: going from a real name to a blank one is a genuine change, and the callback treats it as if nothing had happened.

Take a finished window and set SyntaxHighlighting to "C#". The callback finds the Editor and a non-blank string, and calls SetEditorSyntaxHighlighting with "C#". Now set the property to "". Under the present lines IsNullOrWhiteSpace is true, the method returns, and the editor stays in C# colours while the property reads "". Under the new lines the same assignment puts back the definition the editor held just before "C#" was applied; if that was null, the text becomes plain.

The second example is a name of "XML" that reaches the property while Editor is still null. Today the callback returns and the constructor finishes with "XML" in the property and no call to SetEditorSyntaxHighlighting. With the change, the callback still does nothing at that moment, but the constructor reads the property right after InitializeComponent and applies "XML" then. If the value went through several names before the element existed, only the last one counts, which is the right result.

For the blank case I consider simply passing the empty string to SetEditorSyntaxHighlighting. I do not like that, because the callback has always shielded that helper from blank input, and how it treats an empty name would have to be checked. Going to the AvalonEdit property directly avoids the question: TextEditor.SyntaxHighlightingProperty is public and holds an IHighlightingDefinition, where null means no highlighting.

Another option is to set that property to null whenever the name is blank. It is shorter, but it assumes the editor starts out without highlighting. If the markup gives the Editor a definition of its own, a window that never had a name would keep it, while one that had a name and lost it would not. Remembering the definition in force before the first name makes both windows look the same, at the cost of two private fields.

The moment of capture needs care. I take the definition only when no name is currently in force, so moving from "C#" to "XML" does not overwrite the remembered value with the C# definition. A blank value after that still returns to the state before "C#". Once the definition is restored, the flag is cleared, and the next name captures afresh, so a round trip can be repeated any number of times.

I set the flag before calling SetEditorSyntaxHighlighting rather than after it. If the helper throws for some name, the exception reaches the caller just as it does from the callback now, but a later blank value can still put the remembered definition back. With the opposite order, a failure on the first name would leave the window believing there is nothing to restore.

Blank values with no name in force must leave the editor alone. That covers the constructor on an ordinary window, where the property is still "", and a change from "" to "   ". In both cases the restore step sees the flag unset and returns, so whatever the editor already has stays. Null needs no separate path: the callback passes the new value as a string, and IsNullOrWhiteSpace accepts null.

The shared logic belongs in an instance method that both the callback and the constructor use, since otherwise the blank rule would exist twice. The callback then only identifies the window and hands over the new value. The constructor call sits immediately after InitializeComponent, before the title and text are stored, because that is the earliest point at which the element should exist. The property's name, type and default stay as they are, so assignments and bindings compile as before.

Several comments become false and have to move with the behaviour. The header says a name reaches the editor only if the element exists, the summary on the dependency property says the callback ignores an empty string, and the callback's own comments describe the stale highlighting as the outcome. I also want the public property to state what a blank value means, since that is what a caller will look up.

One assumption still has to be checked: SetEditorSyntaxHighlighting probably works by assigning the editor's SyntaxHighlighting property, which is what makes restoring that property enough. Tests on an STA thread should pin down "C#" then "", "C#" then null, and "C#" then "XML" then whitespace, comparing the editor's definition with the one it had at the start. One more should set a blank name on a fresh window and find the definition untouched, and another should supply a name before the content is built, perhaps through a style, and find it applied when the constructor returns.

@@ -2,8 +2,10 @@
  * Holds a text editor in a window, exposing the title and text as plain properties that raise
  * PropertyChanged, and the highlighting name, button-bar flag, button-bar content and read-only
  * flag as dependency properties. The constructor gives each window its own button-bar list, builds
- * the XAML content, then stores the title and text. A new SyntaxHighlighting name reaches the
- * Editor element only once that element exists and the name is not blank.
+ * the XAML content, brings the Editor element in line with SyntaxHighlighting, then stores the
+ * title and text. A non-blank SyntaxHighlighting name is applied to the Editor element as soon as
+ * that element exists: a name set earlier is picked up by the constructor. A blank name gives the
+ * Editor element back the highlighting it had before a name was applied.
  */
 using System;
 using ICSharpCode.AvalonEdit;
@@ -36,14 +38,28 @@
 
         #region SyntaxHighlighting
         /// <summary>
-        /// Defaults to an empty string, which the change callback ignores, so no highlighting is
-        /// applied until a non-blank name is set.
+        /// Defaults to an empty string, which stands for "no name": the Editor element keeps its
+        /// own highlighting until a non-blank name is set, and gets it back when the name becomes
+        /// blank again.
         /// </summary>
         public static readonly DependencyProperty SyntaxHighlightingProperty = DependencyProperty.Register(
                 "SyntaxHighlighting", typeof(string), typeof(CodeEditorWindow),
                 new PropertyMetadata("", SyntaxHighlightingPropertyChanged)
             );
 
+        #endregion
+
+        #region Highlighting state
+        /// <summary>
+        /// True while the highlighting of the Editor element comes from a SyntaxHighlighting name.
+        /// </summary>
+        private bool _HasNamedHighlighting;
+
+        /// <summary>
+        /// The highlighting the Editor element had before a name was applied, which is null when it
+        /// had none. Only meaningful while _HasNamedHighlighting is true.
+        /// </summary>
+        private IHighlightingDefinition _UnnamedHighlighting;
         #endregion
 
         #region HasButtonBar
@@ -115,11 +131,68 @@
             SetCurrentValue(ButtonBarContentProperty, new List<FrameworkElement>());
             InitializeComponent();
 
+            // A name that was set before the Editor element existed could not be applied by the
+            // change callback, so it is applied here. With the blank default this does nothing.
+            UpdateEditorHighlighting(SyntaxHighlighting);
+
             // Set through SetProperty after the content is built; a title or text equal to the
             // field's default raises no PropertyChanged.
             WindowTitle = windowTitle;
             EditorText = editorText;
             
+        }
+
+        /// <summary>
+        /// Brings the highlighting of the Editor element in line with a SyntaxHighlighting name.
+        /// Does nothing while the Editor element is not yet available; the constructor calls this
+        /// again once the XAML content is built.
+        /// </summary>
+        /// <param name="highlightingName">The name to apply, or a blank value for no name</param>
+        private void UpdateEditorHighlighting(string highlightingName)
+        {
+            if (Editor == null) return;
+
+            if (string.IsNullOrWhiteSpace(highlightingName))
+            {
+                RestoreUnnamedHighlighting();
+                return;
+            }
+
+            ApplyNamedHighlighting(highlightingName);
+        }
+
+        /// <summary>
+        /// Applies a non-blank name, remembering the highlighting it replaces
+        /// </summary>
+        /// <param name="highlightingName">The name to apply</param>
+        private void ApplyNamedHighlighting(string highlightingName)
+        {
+            // Only the step from "no name" to a name is remembered: changing from "C#" to "XML"
+            // must not make the C# highlighting the one that a blank name goes back to.
+            if (!_HasNamedHighlighting)
+            {
+                _UnnamedHighlighting =
+                    (IHighlightingDefinition)Editor.GetValue(TextEditor.SyntaxHighlightingProperty);
+
+                // Set before the name is applied, so that a blank name can still restore the
+                // remembered highlighting if applying this one throws.
+                _HasNamedHighlighting = true;
+            }
+
+            Editor.SetEditorSyntaxHighlighting(highlightingName);
+        }
+
+        /// <summary>
+        /// Gives the Editor element back the highlighting it had before a name was applied
+        /// </summary>
+        private void RestoreUnnamedHighlighting()
+        {
+            // Without a name in force there is nothing to undo, e.g. when "" changes to "   ".
+            if (!_HasNamedHighlighting) return;
+
+            Editor.SetValue(TextEditor.SyntaxHighlightingProperty, _UnnamedHighlighting);
+            _UnnamedHighlighting = null;
+            _HasNamedHighlighting = false;
         }
 
         /// <summary>
@@ -160,6 +233,11 @@
         #region Handlers
 
         #region SyntaxHighlighting
+        /// <summary>
+        /// The name of the highlighting to use in the editor. A null, empty or whitespace value
+        /// means that no name is chosen, and the editor goes back to the highlighting it had
+        /// before a name was applied.
+        /// </summary>
         public string SyntaxHighlighting
         {
             get => (string) GetValue(SyntaxHighlightingProperty);
@@ -168,16 +246,11 @@
 
         private static void SyntaxHighlightingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Returns while the Editor element is not yet available, so a name set at that point
-            // is not applied here.
-            if (d is not CodeEditorWindow codeEditorWindow || codeEditorWindow.Editor == null) return;
-
-            // Null, empty or whitespace names are ignored: changing from "C#" to "" never calls
-            // SetEditorSyntaxHighlighting, so the highlighting applied for "C#" is left in place.
-            if (e.NewValue is not string newValue || string.IsNullOrWhiteSpace(newValue))
-                return;
-
-            codeEditorWindow.Editor.SetEditorSyntaxHighlighting(newValue);
+            if (d is not CodeEditorWindow codeEditorWindow) return;
+
+            // Blank names are passed on as well: changing from "C#" to "" has to take the C#
+            // highlighting away again.
+            codeEditorWindow.UpdateEditorHighlighting(e.NewValue as string);
         }
 
 
